The blackjack action panel can only be driven with the mouse or touch. Deal/hit, stand, double and split each need a click, which makes quick play and desktop testing slow. I want each action to be available from the keyboard as well, with sensible default keys that designers can change in the inspector, and a way to switch shortcuts off. A key must behave exactly like clicking its button. It must do nothing while that button is disabled, and nothing while the panel is not set up. The deal key must raise hit when the button reads HIT.

Today every action reaches the game only through NGUI's onClick lists. Setup adds one EventDelegate per button. The deal button's delegate reads isHit at click time and raises either DealClick or HitClick. The other three raise StandClick, DoubleClick and SplitClick. Nothing in the component looks at keyboard input, so the only way to play a hand is to click. The enabled state of the buttons is the game's way of saying which actions are legal right now. The game controller flips it through SetDealHitActive, SetStandActive and the others, and Reset turns everything off.

The natural place for shortcuts is this panel. It already owns the mapping from "the player chose this action" to the C# events, and it already knows the deal/hit mode. Putting key handling in the game controller instead would duplicate the isHit decision and the legality rules. The controller would need to know which buttons are enabled or keep its own copy of that state. So I add an Update to the panel and raise the same events from there.

To keep clicks and keys identical, I pull the bodies of the four lambdas into private methods: RaiseDealOrHit, RaiseStand, RaiseDouble and RaiseSplit. The onClick delegates become thin lambdas that call them, and Update calls the same methods. That keeps a single place where isHit is read and where the null checks on the events live. The comment explaining that isHit is read at click time moves into RaiseDealOrHit and now says it covers shortcuts too. The comment above the delegates still holds: they are still added without clearing, so a second Setup without CleanUp still doubles click events. Keys are read once per frame regardless, so they are not doubled.

The legality rule is the important edge case. A shortcut must fire only when its button's isEnabled is true. Otherwise pressing the stand key before the first deal would raise StandClick while the button is greyed out, and the game would run a stand with no hand. Checking isEnabled directly reuses the state the game controller already maintains, so nothing else has to change.

The second guard is the panel's lifecycle. Before Setup the buttons are in whatever state the scene left them, and Reset has not run. After CleanUp the event fields are null. I add a private isSetup flag that Setup sets after Reset and CleanUp clears. Update returns early unless it is set. Setting it after Reset means the panel is already in its disabled starting state by the time shortcuts become live. A public keyboardShortcutsEnabled boolean, defaulting to true, lets a scene turn shortcuts off entirely. That matters for touch builds or when a text field has focus elsewhere.

The keys are public KeyCode fields so they appear in the inspector. The defaults are Space for deal/hit, S for stand, D for double and P for split. The panel is created with AddComponent in the example scene builder, and field initialisers still apply in that case, so the defaults hold there without extra wiring. Space for the combined deal/hit button is deliberate: it is the action pressed most often and has no letter that fits both modes.

A subtler case is several keys pressed in the same frame. The game controller's handlers probably start coroutines such as deal() and stand(), and those change button states later rather than inside the event call. If Update checked each key independently, pressing Space and S together before the first deal could raise DealClick, and StandClick too if stand happened to be enabled. Two coroutines would then run against the same hand. I chain the checks with else-if so at most one event is raised per frame, with deal/hit taking priority, then stand, double and split.

Concrete examples follow. Suppose the game has called SetDealHitActive(true), isHit is false, and the player presses Space. Today nothing happens. With the new lines, Update sees isSetup true, the key down and dealButton enabled, so RaiseDealOrHit raises DealClick. The controller's handler then starts deal(). After ToggleHitDeal(true), the same Space press raises HitClick instead, exactly as a click would. Suppose instead S is pressed right after Setup. Reset has disabled standButton, so the condition fails and nothing is raised. Today nothing is raised either, for a different reason.

Callers keep everything they have. Setup, CleanUp, ToggleHitDeal, Reset, the Set*Active methods and the five events keep their names, signatures and behaviour for clicks. The only addition a caller notices is the new inspector fields and the fact that the listed keys now act on enabled buttons. The file header comment gets a sentence describing the shortcuts so it does not misstate what the panel does.

A play-mode test should pin down the following. Each default key raises its event when the matching button is enabled, and does not when it is disabled. The deal key follows ToggleHitDeal. No key raises anything before Setup, after CleanUp, or with keyboardShortcutsEnabled false. Pressing two shortcut keys in one frame raises only the highest-priority enabled one. Clicking each button should still raise exactly one event after a single Setup.

@@ -2,7 +2,8 @@
  * Wraps the blackjack action buttons: Setup wires each button's click to a C# event, and Reset
  * puts the panel in its starting state, with the deal button reading DEAL and every button
  * disabled. The deal button also serves as hit; ToggleHitDeal chooses which event its click
- * raises.
+ * raises. Each button can also be pressed from the keyboard once Setup has run; a shortcut only
+ * raises its event while the matching button is enabled, and at most one shortcut fires per frame.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,16 @@
     public UIButton doubleButton;
     public UIButton splitButton;
 
+    // Keyboard shortcuts for the buttons; the deal/hit key follows the same mode as the deal button.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode dealHitKey = KeyCode.Space;
+    public KeyCode standKey = KeyCode.S;
+    public KeyCode doubleKey = KeyCode.D;
+    public KeyCode splitKey = KeyCode.P;
+
     private bool isHit;
+    // Set by Setup and cleared by CleanUp, so shortcuts do nothing while the panel is not wired.
+    private bool isSetup;
 
     public event EventHandler DealClick;
     public event EventHandler HitClick;
@@ -25,17 +35,13 @@
 	public void Setup() {
         // Delegates are added without clearing, so a second Setup without CleanUp makes one click
         // raise its event twice.
-        dealButton.onClick.Add( new EventDelegate( () => {
-            // isHit is read at click time, so this one delegate serves both the deal and the hit
-            // mode.
-            if( !isHit && DealClick != null ) DealClick( this , EventArgs.Empty );
-            else if( isHit && HitClick != null ) HitClick( this , EventArgs.Empty );
-        }));
-        standButton.onClick.Add( new EventDelegate( () => { if( StandClick != null ) StandClick( this , EventArgs.Empty ); } ) );
-        doubleButton.onClick.Add( new EventDelegate( () => { if( DoubleClick != null ) DoubleClick( this , EventArgs.Empty ); } ) );
-        splitButton.onClick.Add( new EventDelegate( () => { if( SplitClick != null ) SplitClick( this , EventArgs.Empty ); } ) );
+        dealButton.onClick.Add( new EventDelegate( () => RaiseDealOrHit() ) );
+        standButton.onClick.Add( new EventDelegate( () => RaiseStand() ) );
+        doubleButton.onClick.Add( new EventDelegate( () => RaiseDouble() ) );
+        splitButton.onClick.Add( new EventDelegate( () => RaiseSplit() ) );
 
         Reset();
+        isSetup = true;
 	}
 
     public void CleanUp() {
@@ -51,6 +57,7 @@
         StandClick = null;
         DoubleClick = null;
         SplitClick = null;
+        isSetup = false;
     }
 	
 	public void ToggleHitDeal(bool hit) {
@@ -62,6 +69,36 @@
         dealButton.transform.FindChild("Label").GetComponent<UILabel>().text = text;
         isHit = hit;
 	}
+
+    void Update() {
+        if( !isSetup || !keyboardShortcutsEnabled ) return;
+
+        // The else chain raises a single event per frame: the handlers probably change the button
+        // states later, so a second key in the same frame could otherwise slip through.
+        if( Input.GetKeyDown( dealHitKey ) && dealButton.isEnabled ) RaiseDealOrHit();
+        else if( Input.GetKeyDown( standKey ) && standButton.isEnabled ) RaiseStand();
+        else if( Input.GetKeyDown( doubleKey ) && doubleButton.isEnabled ) RaiseDouble();
+        else if( Input.GetKeyDown( splitKey ) && splitButton.isEnabled ) RaiseSplit();
+    }
+
+    private void RaiseDealOrHit() {
+        // isHit is read at raise time, so this one path serves both the deal and the hit mode,
+        // for clicks and shortcuts alike.
+        if( !isHit && DealClick != null ) DealClick( this , EventArgs.Empty );
+        else if( isHit && HitClick != null ) HitClick( this , EventArgs.Empty );
+    }
+
+    private void RaiseStand() {
+        if( StandClick != null ) StandClick( this , EventArgs.Empty );
+    }
+
+    private void RaiseDouble() {
+        if( DoubleClick != null ) DoubleClick( this , EventArgs.Empty );
+    }
+
+    private void RaiseSplit() {
+        if( SplitClick != null ) SplitClick( this , EventArgs.Empty );
+    }
 
     public void SetDealHitActive(bool active) {
         dealButton.isEnabled = active;
